A product with nothing published yet, or with only preview releases, is awkward to present from the download release list. The product name is empty when no file is published, so a page has no heading, and every consumer must work out for itself whether there is a release to highlight or any file to list. The model should answer these three questions itself, with the deliverable code as fallback heading. The JSON must stay exactly as it is.

The model is a plain carrier: ProductName, RecommendedReleaseCode and Files are settable values with no behaviour around them. The documentation on ProductName says outright that it is empty when the product has no published file. That is a legitimate state, but the model leaves its consequences to whoever reads it. A page that prints ProductName as its heading prints nothing for such a product, although the deliverable code is sitting in the same object and would identify it well enough.

The other two gaps are of the same kind. RecommendedReleaseCode is described as the newest production release, so a product that has only previews has no sensible value there, and the property is a string that starts out as null. A consumer that highlights it has to test for that first. Files starts as an empty list, yet its setter is public, so a null can arrive, for example from JSON that carries an explicit null. Each consumer has to decide whether to guard for that, and they will not all decide alike.

I want three read-only computed properties, each beside the value it interprets: DisplayName, HasRecommendedRelease and HasFiles. Filling ProductName with the code would be shorter, but it would contradict its documented meaning and hide the empty state from anyone who relies on it. Having the producer send three more fields is the other route, but that widens the JSON for facts that already follow from what is in it. Computing on read also means the answers cannot drift when a setter is called later.

Since the JSON has to stay as it is, the new properties must be kept out of it. The existing properties carry names for both Newtonsoft.Json and System.Text.Json, so both serializers probably see this type, and a public getter would be written by either one unless told otherwise. Each library has its own JsonIgnore attribute, and with both namespaces imported the short name is ambiguous, so I write both attributes fully qualified. I leave JsonDocumentation off these members, because it describes JSON fields and these are not fields.

Take a product with DeliverableCode "query-tool", an empty ProductName, a null RecommendedReleaseCode and no files. Today the only name to show is the empty string. With the new members DisplayName gives "query-tool", while HasRecommendedRelease and HasFiles are both false. With ProductName "Query Tool", RecommendedReleaseCode "27.0.101" and one file, DisplayName gives "Query Tool" and both flags are true. A product with preview files alone gives HasFiles true and HasRecommendedRelease false, which is why one flag would not do.

Tests should pin those three cases, plus null and empty for both strings and a null Files, which must give false and not throw. If DeliverableCode is missing as well, DisplayName simply returns that missing value; I see no better name to invent. The most valuable check is on the JSON: serializing with each library must produce none of the three new names. HasRecommendedRelease only says that a code is present, not that a matching file is in the list, and its comment should not promise more than that.

@@ -40,6 +40,16 @@
   public string ProductName { get; set; }
 
   /// <summary>
+  ///   Name to show as a heading: the product name, or the deliverable code when the product name is empty.
+  /// </summary>
+  /// <remarks>
+  ///   Computed from <see cref="ProductName"/> and <see cref="DeliverableCode"/>; not part of the JSON.
+  /// </remarks>
+  [Newtonsoft.Json.JsonIgnore]
+  [System.Text.Json.Serialization.JsonIgnore]
+  public string DisplayName => string.IsNullOrEmpty(ProductName) ? DeliverableCode : ProductName;
+
+  /// <summary>
   ///   Code of the newest production release, shown first and highlighted.
   /// </summary>
   [JsonProperty("RecommendedReleaseCode")]
@@ -48,10 +58,32 @@
   public string RecommendedReleaseCode { get; set; }
 
   /// <summary>
+  ///   Whether there is a recommended release to highlight; false when the product has no production release.
+  /// </summary>
+  /// <remarks>
+  ///   Only tells that <see cref="RecommendedReleaseCode"/> has a value, not that
+  ///   <see cref="Files"/> holds a file of that release; not part of the JSON.
+  /// </remarks>
+  [Newtonsoft.Json.JsonIgnore]
+  [System.Text.Json.Serialization.JsonIgnore]
+  public bool HasRecommendedRelease => !string.IsNullOrEmpty(RecommendedReleaseCode);
+
+  /// <summary>
   ///   Every published file, ordered by release from new to old, then by operating system and architecture.
   /// </summary>
   [JsonProperty("Files")]
   [JsonPropertyName("Files")]
   [JsonDocumentation("Every published file, ordered by release from new to old, then by operating system and architecture.", AvailableSince="27.0")]
   public List<DownloadFileModel> Files { get; set; } = [];
+
+  /// <summary>
+  ///   Whether the product has at least one published file, of any release.
+  /// </summary>
+  /// <remarks>
+  ///   Computed from <see cref="Files"/>, where a missing list counts as empty;
+  ///   not part of the JSON.
+  /// </remarks>
+  [Newtonsoft.Json.JsonIgnore]
+  [System.Text.Json.Serialization.JsonIgnore]
+  public bool HasFiles => Files is { Count: > 0 };
 }
